Once an objective reaches its required amount it stays completed, even when its progress later drops back below that amount. That suits kill or visit goals, but not goals where the player must still have something, such as holding three herbs: drop two of them and the objective still reads as done.

We want to be able to declare, when an objective is created, that its completion depends on current progress, so that a drop below the required amount makes it incomplete again and regaining the amount completes it again. Objectives that don't ask for this must behave exactly as they do today.

The cause sits in UpdateProgress. It stores the incoming value in CurrentProgress and compares it with RequiredProgress, and the only thing it ever does to IsCompleted is set it to true. Nothing handles the case where the value is below the requirement, so an earlier completion survives any later drop. The comment there says this is deliberate: completion latches, and only Reset or a direct set clears it. So this is less a bug than a missing choice.

Take an objective with a required amount of 3. UpdateProgress(3) gives CurrentProgress 3 and IsCompleted true. UpdateProgress(1) then gives CurrentProgress 1 and IsCompleted still true. For "defeat three wolves" that is right, because the deed is done. For "hold three herbs" the objective contradicts itself: it records one herb and claims completion. The journal and the tracker both draw their checkbox from IsCompleted, so the player sees a ticked goal that is no longer met.

I can't simply recompute IsCompleted on every update for everyone. Existing objectives rely on the latch, at least by documented behaviour, and a source that reports a smaller number later would start unticking finished goals. Deriving the behaviour from ObjectiveType is tempting, since the objective already carries one, but it would tie a rule about progress to a list of types defined elsewhere, and two objectives of the same type could reasonably want different answers. Leaving it to callers, who can already write IsCompleted, would scatter the completion rule outside the class that owns it.

So I make it a property of the objective itself: a read-only IsRevertible, fixed in the constructor next to the other descriptive values. The constructor parameter goes last and defaults to false, so the quest factory's present construction of objectives keeps compiling and keeps the latch. Read-only matters because the flag describes the goal, not its state; switching it halfway through a quest would leave unclear what an already latched completion means.

In UpdateProgress the existing comparison stays as it is, and an else branch clears IsCompleted only when IsRevertible is true. With required 3 and the flag on, an update to 3 completes the objective, an update to 1 sets IsCompleted to false, and another update to 3 sets it to true again. With the flag off, the same sequence leaves it true throughout, as now. Exactly 3 counts as met in both modes because the comparison is still greater than or equal.

Progress is stored without clamping, so the odd values deserve a thought. With a required amount of 0, an update to 0 completes the objective, and a revertible one would only reopen on a negative value such as -1. An overshoot to 5 that falls back to 3 never reopens anything, because 3 still meets the requirement.

Loading a save needs some care. The factory writes CurrentProgress and IsCompleted straight onto the objective, and those direct writes remain untouched by the new rule. A revertible objective restored as completed with too little progress therefore stays completed until its next update, which then corrects it. The same holds for any code that forces IsCompleted by hand, so I say in the comment that the next update has the last word for such objectives. The header comment and the latch comment also have to stop describing the latch as the only behaviour.

What I still have to check before any quest turns this on is the quest level: a reopened objective can complete twice, so whatever raises ObjectiveCompletedSignal would probably raise it twice, and a quest already finished should probably not reopen. Tests should pin down the 3, 1, 3 sequence in both modes, the exact boundary, the zero requirement with a negative update, and a directly set completion followed by an update below the requirement.

@@ -2,7 +2,9 @@
  * One objective of a quest. It holds a target id, a hint telling the runtime marker resolver what
  * to look for, a type, a required amount and the current progress with a completed flag. Progress
  * can be set as an absolute value or added as a delta, and reaching the required amount marks the
- * objective completed.
+ * objective completed. By default that holds until a reset or a direct set. An objective created as
+ * revertible becomes incomplete again when an update leaves its progress below the required amount,
+ * which suits goals such as holding a number of items.
  */
 using System;
 using Db.Quests;
@@ -20,6 +22,14 @@
         public ObjectiveType Type { get; }
         public long RequiredProgress { get; }
 
+        // False suits deeds that stay done (kills, visits); true suits conditions that must still
+        // hold (items in the bag). It describes the goal, not its state, so it is fixed at
+        // construction.
+        /// <summary>
+        /// Становится ли цель снова невыполненной, если прогресс упал ниже требуемого
+        /// </summary>
+        public bool IsRevertible { get; }
+
         // Изменяемое состояние
         public long CurrentProgress { get; set; }
         public bool IsCompleted { get; set; }
@@ -30,7 +40,8 @@
             MarkerRuntimeTargetType markerRuntimeTarget,
             string description,
             ObjectiveType type,
-            long requiredProgress)
+            long requiredProgress,
+            bool isRevertible = false)
         {
             ObjectiveId = objectiveId;
             TargetId = targetId;
@@ -38,6 +49,7 @@
             Description = description;
             Type = type;
             RequiredProgress = requiredProgress;
+            IsRevertible = isRevertible;
 
             CurrentProgress = 0;
             IsCompleted = false;
@@ -52,11 +64,19 @@
             // negative.
             CurrentProgress = progress;
 
-            // Completion latches. Example: with required 3, progress 3 completes the objective,
-            // and a later update to 1 leaves it completed; only Reset or a direct set clears it.
+            // Completion latches unless the objective is revertible. Example: with required 3,
+            // progress 3 completes the objective, and a later update to 1 leaves it completed;
+            // only Reset or a direct set clears it.
             if (CurrentProgress >= RequiredProgress)
             {
                 IsCompleted = true;
+            }
+            else if (IsRevertible)
+            {
+                // In the same example a revertible objective is incomplete again at 1 and
+                // completes anew at 3. This also overrides an IsCompleted that was set directly,
+                // so for such objectives the latest update has the last word.
+                IsCompleted = false;
             }
         }
 
